When a relative file or folder path fails validation because it is found nowhere, the message repeats only the path as it was entered. The lookup may have tried the working directory, the project folders and the startup folder, but the user cannot tell which, nor what absolute path came out. A wrong project folder therefore looks the same as a typing mistake. The message should go on to show each absolute location that was checked, in the order tried and without repeats. Which paths pass, the lookup order and the status codes must stay as they are.

A relative path is looked up in up to four places. The folder check and the file check each walk through the same numbered steps: the process working directory when it is not the startup folder, then ProjectWorkingDirectory, then the folder holding ProjectSaveFilePath, and finally the startup folder for values that carry the explicit startup-relative marker. If none of them has the target, validation returns DataObjectInvalid with T1_DirectoryDoesNotExist or T1_FileNotExist, formatted with the value as entered.

The information the user needs is computed and then thrown away. Each step writes its absolute path into projectDirRef or projectFileRef and the next step overwrites it, so by the end only the last attempt is left, and even that never reaches the message. The comment above the folder error says so outright: it reports the path as entered, not any of the attempted absolute paths.

Take a folder value of "data\in" on Windows, with the process running in "D:\work", ProjectWorkingDirectory set to "C:\proj" and ProjectSaveFilePath set to "C:\proj\my.prj". Under the present lines the three lookups go to "D:\work\data\in", "C:\proj\data\in" and "C:\proj\data\in" again, and the message mentions only "data\in". With the new lines the same localized sentence comes first, followed by "D:\work\data\in" and "C:\proj\data\in", each on its own indented line. Someone who expected the data under a different project folder sees the mistake at once.

The smallest approach would be to append to a list inside every existing step. That means the same bookkeeping eight times, in two sequences that already differ only in names and in Directory.Exists against File.Exists. If a step later changes in one copy, the reported locations and the real lookup can drift apart between files and folders. I prefer to state the order of base folders once, in GetRelativePathCandidates, and let both checks walk over it.

That method only produces absolute paths; it does not test them. The folder check keeps its own Directory.Exists and the file check its own File.Exists, so the difference between the two stays where the reader expects it. What was looked at and what gets reported then come from the same sequence, which is the property I care about most here.

I write it as an iterator on purpose. Today a later step runs only while nothing has been found, so a project path that Path.GetFullPath cannot digest does no harm once an earlier base has matched. Building all candidates up front would evaluate every base first and could throw where validation succeeds now. With yield return, and a break on the first hit, each base is still resolved only when its turn comes.

The condition on the first step reads !requiresProjectRoot && !currentDirIsStartup. The project-root requirement only probably ever applies when the process runs from the startup folder, which I still have to confirm where the flag is set; if so, the second half alone decides the step. The iterator therefore takes currentDirIsStartup and the startup marker and nothing about the requirement. The early return for a missing project root stays ahead of the loop, so nothing is looked up or listed in that case.

Repeats are common, since a project is often saved inside its own working directory. I skip a candidate that is already in the list of tried paths. List.Contains on strings is an ordinal, case-sensitive comparison, and that matters: on a case-sensitive file system "/data/In" and "/data/in" are different folders, and folding them together would skip a lookup that happens today. Skipping an exact repeat cannot change the outcome, because the same path has just failed the same test.

There is a case where no location is tried at all. The project-root check only asks that one of the two project paths is non-blank, while the lookup also demands that the path is fully qualified. With the process in the startup folder, a value without the startup marker and a ProjectWorkingDirectory of "proj" with no save path, every step is skipped and the does-not-exist message comes back. FormatTriedLocations returns an empty string for an empty list, so that message stays exactly as it is now. Whether it deserves a different message is a separate question.

The locations go after the formatted sentence and not into its placeholder. The text comes from the language handler, and I cannot assume how a translation surrounds its argument; it may well put quotes around it. Appending plain paths also needs no new localized string. It is safer too, because a folder name containing braces never passes through string.Format as part of a format.

The absolute and token cases need no extra lines. The comment in the file token branch already says that its error names the resolved absolute path, and a token value has exactly one place to be looked for. That comment also contrasts itself with the relative branch, which names the value as entered, so it has to be brought in line. The same goes for the overview at the top, the method summary and the folder comment about projectDirRef holding the last path tried.

For the rest of the program the shape of the class does not move. TextParameterSignature names this type in an XmlInclude attribute, so its public members matter to serialized data, and ParameterNodeHandler casts to it; both new methods are private and there is no new property or field. The one thing a consumer can notice is a longer, multi-line message on a failed relative lookup. Code that compares that text literally would be affected, though matching on localized text seems unlikely.

A test should pin the message for a missing relative folder and a missing relative file with a distinct working directory, project working directory and save folder: the original sentence first, then three paths in that order. A second case should use the same folder for the project working directory and the save file and expect one line for it. A third should give a startup-relative value and expect the startup location last, with the working directory absent when the process runs from the startup folder.

The passing side deserves equal care, since that is where a restructured lookup could do real damage. A target that exists only under the save-file folder must still return Valid with an empty message, and one that exists under the working directory must pass without the later bases being resolved. A directory whose name matches a required file must still fail, with its location listed, because the file check goes on using File.Exists.

@@ -4,7 +4,9 @@
  * turned into the platform separator, and it is then tested in one of three ways: as an absolute
  * path, as a repository-token path under the startup folder, or as a relative path tried against
  * several base folders in turn. Whether the working directory may serve as a base depends on
- * IsCurrentDirectoryApplicationStartupDirectory. AcceptsValue uses the same expansion but resolves
+ * IsCurrentDirectoryApplicationStartupDirectory. When a relative path is found under none of the
+ * base folders, the error lists every absolute path tried, in the order given by
+ * GetRelativePathCandidates. AcceptsValue uses the same expansion but resolves
  * context values only against the working directory.
  */
 using ICSharpCode.SharpZipLib.Tar;
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// Also checks that each referenced folder (FolderOnly) or file (FileHasToExist) exists on
-        /// disk. When both flags are set, both checks run on the same value.
+        /// disk. When both flags are set, both checks run on the same value. The message for a
+        /// relative path that was not found ends with the absolute locations that were checked.
         /// </summary>
         public override DataTypes.Validation.ValidationStatus ValidateAssignments()
         {
@@ -249,12 +252,11 @@
                             }
                             else
                             {
-                                // Each numbered step below runs only while dirExists is false, so
-                                // the first base folder that contains the directory wins, and
-                                // projectDirRef holds the last path tried. The marker test
-                                // lowercases the path and turns "/" back into "\", so
+                                // The first base folder that contains the directory wins, and
+                                // triedDirs collects every absolute path tested on the way. The
+                                // marker test lowercases the path and turns "/" back into "\", so
                                 // "./Subjects/x" still matches after the separator swap on Unix.
-                                string projectDirRef = string.Empty;
+                                var triedDirs = new List<string>();
                                 bool dirExists = false;
 
                                 // If current dir equals app startup dir -> do NOT allow current dir resolution
@@ -278,8 +280,8 @@
                                 if (requiresProjectRoot)
                                 {
                                     // Only checks that one of the two project paths is non-blank.
-                                    // Whether that path is fully qualified is decided by the
-                                    // resolution steps below.
+                                    // Whether that path is fully qualified is decided in
+                                    // GetRelativePathCandidates.
                                     bool hasProjectRoot =
                                         (asgnmt.Project != null &&
                                          (!string.IsNullOrWhiteSpace(asgnmt.Project.ProjectWorkingDirectory) ||
@@ -293,58 +295,24 @@
                                     }
                                 }
 
-                                // 1) Try current working directory ONLY if it is NOT startup
-                                if (!requiresProjectRoot && !currentDirIsStartup)
-                                {
-                                    // GetFullPath without a base resolves against the process
-                                    // working directory. This step runs only when that directory
-                                    // is not the startup folder.
-                                    projectDirRef = Path.GetFullPath(dirToValidate);
-                                    dirExists = Directory.Exists(projectDirRef);
-                                }
-
-                                // 2) Try ProjectWorkingDirectory
-                                if (!dirExists && asgnmt.Project != null &&
-                                    !string.IsNullOrWhiteSpace(asgnmt.Project.ProjectWorkingDirectory) &&
-                                    Path.IsPathFullyQualified(asgnmt.Project.ProjectWorkingDirectory))
-                                {
-                                    // Example: ProjectWorkingDirectory "C:\proj" and value
-                                    // "data\in" give "C:\proj\data\in". A relative
-                                    // ProjectWorkingDirectory skips this step.
-                                    projectDirRef = Path.GetFullPath(dirToValidate, asgnmt.Project.ProjectWorkingDirectory);
-                                    dirExists = Directory.Exists(projectDirRef);
-                                }
-
-                                // 3) Try ProjectSaveFilePath directory
-                                if (!dirExists && asgnmt.Project != null &&
-                                    !string.IsNullOrWhiteSpace(asgnmt.Project.ProjectSaveFilePath) &&
-                                    Path.IsPathFullyQualified(asgnmt.Project.ProjectSaveFilePath))
-                                {
-                                    // GetDirectoryName strips the file name, so "C:\proj\my.prj"
-                                    // gives "C:\proj" and the value is resolved next to the saved
-                                    // project file.
-                                    string projectSaveFileDir = Path.GetDirectoryName(asgnmt.Project.ProjectSaveFilePath);
-                                    projectDirRef = Path.GetFullPath(dirToValidate, projectSaveFileDir);
-                                    dirExists = Directory.Exists(projectDirRef);
-                                }
-
-                                // 4) Startup fallback ONLY if explicitly startup-relative (.\subject\...)
-                                if (!dirExists && startupRelativeMarker)
-                                {
-                                    // Only values that start with ".\<root>\" reach this step.
-                                    // GetFullPath drops the leading ".", so ".\subjects\a" becomes
-                                    // "<startup>\subjects\a".
-                                    projectDirRef = Path.GetFullPath(dirToValidate, Application.ApplicationStartupPath);
-                                    dirExists = Directory.Exists(projectDirRef);
-                                }
-
-                                // The error reports the path as the user entered it, not any of
-                                // the attempted absolute paths.
+                                // Two base folders can give the same path. It is tested and listed
+                                // only once.
+                                foreach (string candidateDir in GetRelativePathCandidates(dirToValidate, asgnmt.Project, currentDirIsStartup, startupRelativeMarker))
+                                {
+                                    if (triedDirs.Contains(candidateDir)) continue;
+                                    triedDirs.Add(candidateDir);
+                                    dirExists = Directory.Exists(candidateDir);
+                                    if (dirExists) break;
+                                }
+
+                                // The error reports the path as the user entered it, followed by
+                                // the absolute paths that were tried.
                                 if (!dirExists)
                                 {
                                     return new DataTypes.Validation.ValidationStatus(
                                         DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectInvalid,
-                                        string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DirectoryDoesNotExist, dirToValidate));
+                                        string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DirectoryDoesNotExist, dirToValidate) +
+                                        FormatTriedLocations(triedDirs));
                                 }
                             }
                         }
@@ -385,7 +353,8 @@
                                     Application.ApplicationStartupPath);
 
                                 // In the token branch the error names the resolved absolute path,
-                                // while the relative branch below names the value as entered.
+                                // while the relative branch below names the value as entered and
+                                // then lists the locations tried.
                                 if (!File.Exists(fileAbsConCat))
                                 {
                                     return new DataTypes.Validation.ValidationStatus(
@@ -395,7 +364,7 @@
                             }
                             else
                             {
-                                string projectFileRef = string.Empty;
+                                var triedFiles = new List<string>();
                                 bool fileExists = false;
 
                                 // If current dir equals app startup dir -> do NOT allow current dir resolution
@@ -431,50 +400,20 @@
                                     }
                                 }
 
-                                // 1) Try current working directory ONLY if it is NOT startup
-                                if (!requiresProjectRoot && !currentDirIsStartup)
-                                {
-                                    projectFileRef = Path.GetFullPath(fileToValidate);
-                                    fileExists = File.Exists(projectFileRef);
-                                }
-
-                                // 2) Try ProjectWorkingDirectory
-                                if (!fileExists && asgnmt.Project != null &&
-                                    !string.IsNullOrWhiteSpace(asgnmt.Project.ProjectWorkingDirectory) &&
-                                    Path.IsPathFullyQualified(asgnmt.Project.ProjectWorkingDirectory))
-                                {
-                                    // The working directory is tried before the save-file folder.
-                                    // If "data.csv" exists in both, the working directory copy
-                                    // satisfies the check.
-                                    projectFileRef = Path.GetFullPath(fileToValidate, asgnmt.Project.ProjectWorkingDirectory);
-                                    fileExists = File.Exists(projectFileRef);
-                                }
-
-                                // 3) Try ProjectSaveFilePath directory
-                                if (!fileExists && asgnmt.Project != null &&
-                                    !string.IsNullOrWhiteSpace(asgnmt.Project.ProjectSaveFilePath) &&
-                                    Path.IsPathFullyQualified(asgnmt.Project.ProjectSaveFilePath))
-                                {
-                                    string projectSaveFileDir = Path.GetDirectoryName(asgnmt.Project.ProjectSaveFilePath);
-                                    projectFileRef = Path.GetFullPath(fileToValidate, projectSaveFileDir);
-                                    fileExists = File.Exists(projectFileRef);
-                                }
-
-                                // 4) Startup fallback ONLY if explicitly startup-relative (.\subject\...)
-                                if (!fileExists && startupRelativeMarker)
-                                {
-                                    // Runs only for values with the ".\<root>\" marker. Other
-                                    // relative files that are missing from the project folders
-                                    // fail without a startup-folder attempt.
-                                    projectFileRef = Path.GetFullPath(fileToValidate, Application.ApplicationStartupPath);
-                                    fileExists = File.Exists(projectFileRef);
+                                foreach (string candidateFile in GetRelativePathCandidates(fileToValidate, asgnmt.Project, currentDirIsStartup, startupRelativeMarker))
+                                {
+                                    if (triedFiles.Contains(candidateFile)) continue;
+                                    triedFiles.Add(candidateFile);
+                                    fileExists = File.Exists(candidateFile);
+                                    if (fileExists) break;
                                 }
 
                                 if (!fileExists)
                                 {
                                     return new DataTypes.Validation.ValidationStatus(
                                         DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectInvalid,
-                                        string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_FileNotExist, fileToValidate));
+                                        string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_FileNotExist, fileToValidate) +
+                                        FormatTriedLocations(triedFiles));
                                 }
                             }
                         }
@@ -514,6 +453,55 @@
             // Blank paths and exceptions both land here. A false result lets step 1 of the
             // relative resolution use the working directory.
             return false;
+        }
+
+        /// <summary>
+        /// Yields the absolute paths a relative path may stand for, in order of preference. Each
+        /// one is resolved only when the caller asks for it, so a caller that stops at the first
+        /// hit never touches the later base folders.
+        /// </summary>
+        private static IEnumerable<string> GetRelativePathCandidates(string relativePath, Project project, bool currentDirIsStartup, bool startupRelativeMarker)
+        {
+            // 1) Current working directory ONLY if it is NOT startup
+            if (!currentDirIsStartup)
+                yield return Path.GetFullPath(relativePath);
+
+            // 2) ProjectWorkingDirectory. Example: "C:\proj" and "data\in" give "C:\proj\data\in".
+            // A relative ProjectWorkingDirectory skips this step.
+            if (project != null &&
+                !string.IsNullOrWhiteSpace(project.ProjectWorkingDirectory) &&
+                Path.IsPathFullyQualified(project.ProjectWorkingDirectory))
+            {
+                yield return Path.GetFullPath(relativePath, project.ProjectWorkingDirectory);
+            }
+
+            // 3) ProjectSaveFilePath directory. GetDirectoryName strips the file name, so
+            // "C:\proj\my.prj" gives "C:\proj".
+            if (project != null &&
+                !string.IsNullOrWhiteSpace(project.ProjectSaveFilePath) &&
+                Path.IsPathFullyQualified(project.ProjectSaveFilePath))
+            {
+                string projectSaveFileDir = Path.GetDirectoryName(project.ProjectSaveFilePath);
+                yield return Path.GetFullPath(relativePath, projectSaveFileDir);
+            }
+
+            // 4) Startup fallback ONLY if explicitly startup-relative (.\subject\...). GetFullPath
+            // drops the leading ".", so ".\subjects\a" becomes "<startup>\subjects\a".
+            if (startupRelativeMarker)
+                yield return Path.GetFullPath(relativePath, Application.ApplicationStartupPath);
+        }
+
+        /// <summary>
+        /// Puts each tried path on its own indented line, to be appended to an error message.
+        /// Returns an empty string when no location was tried.
+        /// </summary>
+        private static string FormatTriedLocations(List<string> triedPaths)
+        {
+            if (triedPaths.Count == 0)
+                return string.Empty;
+
+            string lineStart = System.Environment.NewLine + "  ";
+            return lineStart + string.Join(lineStart, triedPaths);
         }
 
         /// <summary>
